The chat-completions provider only understands a reply whose first choice carries a plain string in `message.content`. Several servers it is meant to talk to answer differently. Some send content as an array of typed parts. Older completion-style servers put the text directly on the choice. Reasoning models run locally often put a `<think>…</think>` block ahead of the answer. Today the first two shapes come back as empty text, and the third returns the model's private reasoning as the mail answer. The provider should return just the answer text in all of these cases. The usage estimate should still reflect everything the model generated.

Today `ParseResponse` finds the first element of `choices`, requires a `message` property on it, and calls `ReadString(message, "content")`. Whatever that yields is coalesced to an empty string and trimmed. The trimmed value is returned as `Text` and also passed as the last argument to `UsageOrEstimate`. The class summary promises compatibility with a range of local runtimes and hosted services. That promise rests entirely on every one of them sending `content` as a single string.

That assumption fails in three ways I want to handle here. First, the newer dialect allows `content` to be an array of parts such as `{"type":"text","text":"..."}`. `ReadString` is a string reader, so for an array it probably returns null, and the answer silently becomes empty. Second, completion-style servers put a `text` field straight on the choice and send no `message` object. The `TryGetProperty("message", ...)` guard then fails and the text stays null. Third, reasoning models served locally often inline their thinking in the content, wrapped in think tags before the real answer. The current code returns that whole string, so a drafted mail reply would start with the model's internal deliberation.

I want the choice-level work in one private instance method, `ReadChoiceText`, which takes the first choice. If the choice has no `message`, it falls back to `ReadString(choice, "text")`. If `message` is an object whose `content` is an array, it concatenates the `text` of every part whose `type` is absent, not a string, or equal to `"text"`. It skips non-object parts and parts of other types, such as images. Otherwise it keeps the existing `ReadString(message, "content")` call. I keep the method non-static because I only know `ReadString` is callable from an instance context here. I also leave the `choices[0]` access and the `TryGetProperty` on the choice as they were, so a malformed choice behaves exactly as before. The outer guard in `ParseResponse` still checks for an array with at least one element, so its comment stays true.

Reasoning removal goes in a separate static `StripReasoning`. It works on the text that `ReadChoiceText` produces, whichever shape that came from. It trims the start, then repeatedly removes a leading block from the open tag to the first close tag after it, comparing case-insensitively. I use plain `StartsWith`/`IndexOf` rather than a regular expression. The rule is simple, and I only want to remove blocks at the very start of the reply, never tags that appear later in prose.

An unclosed open tag means the model used up its output budget while still thinking. In that case I return an empty string. The alternative is to hand back half a chain of thought as if it were the answer. For a mail assistant an empty answer is the honest result, and the caller's handling of empty text probably already covers truncation. The tag strings become two private constants near `ProviderName`, with a comment explaining why they exist.

For usage, I now keep two values. `raw` is the trimmed, unstripped text, and `value` is the stripped answer. `Text` gets `value`, but `UsageOrEstimate` gets `raw`. When the server reports `completion_tokens`, the text argument probably does not matter. When it does not, the reasoning tokens were still generated and billed, so estimating from only the visible answer would undercount. For any reply without a leading reasoning block, `raw` and `value` are identical, so ordinary replies get exactly the same estimate as today. I update the comment above those lines to say which value goes where. I also update the file's header comment, because "reads the first choice's content" no longer describes what happens.

Concatenating parts needs `StringBuilder`, so `System.Text` joins the imports. Nothing else changes. `BuildUri`, `ApplyHeaders` and `BuildBody` are untouched, so the request side of the protocol is unaffected. The constructor and `ProviderName` stay the same, so the factory's `new OpenAiCompatibleAiProvider(client, options, ...)` calls compile and behave as before.

Some concrete values make the shift clear. Suppose the reply is `{"choices":[{"message":{"content":[{"type":"text","text":"Hello "},{"type":"text","text":"world"}]}}]}`. Today `Text` is probably `""`, because `ReadString` does not read arrays as strings. With the new helper it is `"Hello world"`. Now suppose the content is `"<think>check tone</think>\n\nThanks, see you Monday."`. Today `Text` is that whole string. With the change it is `"Thanks, see you Monday."`, while the usage estimate, if one is needed, still sees the full string.

Edge cases I want covered. A part array containing an `image_url` part between two text parts yields only the joined text. An empty part array yields `""`, the same as null after coalescing. A content of `"<THINK>a</THINK><think>b</think>ok"` yields `"ok"` because the loop is case-insensitive and repeats. A content of `"<think>still going"` yields `""`. A content where the tag appears mid-sentence, such as `"I <think> so"`, is left alone. A choice with `{"text":" done "}` and no message yields `"done"`. A missing or empty `choices` array still yields `""`, as today.

Tests should pin down each of those shapes. They should also check that `ProviderRequestId` is still read from the root `id`, and that a plain string content without think tags produces the same `Text` and the same estimated usage as before.

@@ -2,9 +2,11 @@
  * Adapts the shared HTTP provider base to chat-completions endpoints. It builds the endpoint URL
  * from the configured base and sets bearer and JSON-accept headers. It serializes the model, a
  * capped output budget, the system and user messages and an optional temperature. It then reads
- * the first choice's content, token usage and request id from the reply.
+ * the first choice's answer text, whether sent as a plain string, as content parts or as a legacy
+ * text field, with any leading reasoning block dropped, plus token usage and request id.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 
 using Garnorix.MailAi.Domain.Errors;
@@ -22,6 +24,11 @@
         : base(http, options, apiKey) { }
 
     public override string ProviderName => "openai_compatible";
+
+    // Reasoning models served through local runtimes often inline their chain of thought in the
+    // content, wrapped in these tags, ahead of the actual answer.
+    private const string ReasoningOpenTag = "<think>";
+    private const string ReasoningCloseTag = "</think>";
 
     protected override Uri BuildUri(Uri baseUri)
     {
@@ -71,18 +78,19 @@
         // text null.
         if (root.TryGetProperty("choices", out JsonElement choices)
             && choices.ValueKind == JsonValueKind.Array
-            && choices.GetArrayLength() > 0
-            && choices[0].TryGetProperty("message", out JsonElement message))
+            && choices.GetArrayLength() > 0)
         {
-            text = ReadString(message, "content");
+            text = ReadChoiceText(choices[0]);
         }
 
         // The result is ignored, so a missing usage object leaves a default element that is still
         // passed to ReadLong.
         root.TryGetProperty("usage", out JsonElement usage);
-        // Null content becomes an empty string, and this trimmed value is both returned and given
-        // to the usage calculation.
-        string value = (text ?? string.Empty).Trim();
+        // Null content becomes an empty string. The answer returned has any leading reasoning
+        // block dropped, but the usage calculation gets the full trimmed text, since the model
+        // generated the reasoning tokens too.
+        string raw = (text ?? string.Empty).Trim();
+        string value = StripReasoning(raw);
         return new AiProviderResponse
         {
             Text = value,
@@ -90,8 +98,63 @@
                 ReadLong(usage, "prompt_tokens"),
                 ReadLong(usage, "completion_tokens"),
                 request,
-                value),
+                raw),
             ProviderRequestId = ReadString(root, "id"),
         };
     }
+
+    /// <summary>
+    /// Reads a choice's text from the shapes servers produce: a plain string content, an array of
+    /// content parts, or a bare legacy "text" field when the choice carries no message.
+    /// </summary>
+    private string? ReadChoiceText(JsonElement choice)
+    {
+        if (!choice.TryGetProperty("message", out JsonElement message))
+        {
+            // Older completion-style servers put the text straight on the choice.
+            return ReadString(choice, "text");
+        }
+
+        if (message.ValueKind == JsonValueKind.Object
+            && message.TryGetProperty("content", out JsonElement content)
+            && content.ValueKind == JsonValueKind.Array)
+        {
+            var builder = new StringBuilder();
+            foreach (JsonElement part in content.EnumerateArray())
+            {
+                if (part.ValueKind != JsonValueKind.Object) continue;
+                // Parts without a type are treated as text; image or audio parts are skipped.
+                if (part.TryGetProperty("type", out JsonElement type)
+                    && type.ValueKind == JsonValueKind.String
+                    && type.GetString() != "text")
+                {
+                    continue;
+                }
+                if (part.TryGetProperty("text", out JsonElement partText)
+                    && partText.ValueKind == JsonValueKind.String)
+                {
+                    builder.Append(partText.GetString());
+                }
+            }
+            return builder.ToString();
+        }
+
+        return ReadString(message, "content");
+    }
+
+    // Removes leading reasoning blocks, so "<think>plan</think>Answer" becomes "Answer". Tags later
+    // in the text are left alone. An unclosed block means the model ran out of budget while still
+    // reasoning, so no answer is left.
+    private static string StripReasoning(string text)
+    {
+        string remaining = text.TrimStart();
+        while (remaining.StartsWith(ReasoningOpenTag, StringComparison.OrdinalIgnoreCase))
+        {
+            int close = remaining.IndexOf(
+                ReasoningCloseTag, ReasoningOpenTag.Length, StringComparison.OrdinalIgnoreCase);
+            if (close < 0) return string.Empty;
+            remaining = remaining[(close + ReasoningCloseTag.Length)..].TrimStart();
+        }
+        return remaining;
+    }
 }
